Publishing nested product instances removes an owner product's obsolete repository instances even when one of that owner's current instances has just been reported as lacking properties. The owner then loses the old instances, and whatever values they hold, although their successors are incomplete. A caller should be able to ask that an owner's obsolete instances stay in place in that case, judged separately for each owner. Instances kept this way need no message of their own. Callers that do not ask for this must get exactly today's behaviour, with the same errors reported in the same order.

For each owner, `Publish` works through `owner.ProductInstances`, gets or creates a repository instance for each one, and calls `ReportMissingProperties`. After that loop it looks the owner up in `matchedInstances.ObsoleteByOwner` and, if there is an entry, calls `RemoveInstances`. The only condition on the removal is that the entry exists. Nothing that happened while the current instances were handled has any influence on it.

The cause is that `ReportMissingProperties` returns `void`. It finds out whether the repository instance contains all of `KeyProperties` and all of `Properties`, reports an error for each check that fails, and then drops the answer. By the time the code reaches the obsolete instances, the fact that the owner is incomplete exists only in the diagnostic log. The existing comment says so openly: missing properties are only reported.

That matters because removal is the destructive step of this method. If a current instance lacks properties, the obsolete instance may be the last place where the corresponding values are stored. I cannot claim this is true for every obsolete instance, since it depends on what the user changed, but a caller that cares about it has no means to hold the removal back today.

Take an owner with two current instances, A and B, and one obsolete instance X. A has everything, while B lacks one of its `KeyProperties`. Under the present lines, B produces `ProductInstanceKeyPropertiesNotFound` at `OutputLevel.Error`, both A and B go into the result, and X is then passed to `RemoveInstances`. With the new option chosen, the same error is reported and the same two entries are added, but `hasMissingProperties` is true after the loop, so X stays on the product. Without the option, X is removed as it is now.

If a second owner in the same call has only complete instances, its obsolete instances are removed in either mode. I therefore declare `hasMissingProperties` inside the owner loop, so that it starts as false for each owner. A flag for the whole call would let one incomplete product block the cleanup of all the owners after it, which is far more than the need calls for. An owner with no current instances also keeps the flag at false, so its obsolete instances go away as before.

The choice belongs to the caller, so I add it as a last parameter of `Publish` with a default. `ProductContentPublisher` calls this method for new products and `ProjectAssignedProductInstancesPublisher` calls it for existing ones. Neither has to change its call, because the default is `ObsoleteInstancesHandling.Remove`. I prefer a small enum to a `bool`, because a bare `true` at the end of an already long argument list would not tell the reader whether it means removing or keeping.

Making the safer behaviour unconditional would be shorter, but it would change what both callers get today. A caller might also filter `ObsoleteByOwner` before it calls, but that does not work: whether properties are missing is only known once the repository instance has been fetched or created, and that happens inside this loop. Throwing on the first missing property is no option either, because the present code deliberately carries on and still adds the instance to the result.

To carry the answer out, `ReportMissingProperties` returns `true` if at least one of its two checks fails. I store both results in locals and combine them only in the return statement, so a failed key property check does not suppress the second one. An instance that lacks both kinds still yields both errors, with the key property error first. At the call I use `|=`, which always evaluates its right-hand side for `bool`. Writing `hasMissingProperties || ReportMissingProperties(...)` would silently skip the reports for every instance after the first incomplete one.

The method carries `[SideEffects(SideEffects.DebugCodeExecution)]`, and I leave that attribute alone because the method's side effects do not change. It is probably just a code convention marker, but it still has to be checked that no analyser objects to such a method returning a value that the caller uses. In the removal condition I put the mode test before `TryGetValue` and join them with `&&`, so `obsoleteInstances` is definitely assigned wherever the block uses it.

Kept instances produce no message. The error for the incomplete current instance already tells the user what is wrong with that owner, and a new text would need an addition outside this class. I expect a kept instance to turn up as obsolete again at the next publication, and to be removed then if the owner is complete, but that depends on the matching and is worth confirming. The header comment and the comment above the removal both describe removal without regard to missing properties, so I bring them in line.

Tests should pin the default first: an owner with an incomplete instance and an obsolete one still loses the obsolete one. With the option chosen, the same setup keeps it, while the errors and the returned map are identical. A case with two owners, the first incomplete and the second complete, shows that the decision is made per owner. One more case should put an incomplete instance before another incomplete one and expect errors for both, and it should also cover an instance that fails only the `Properties` check.

@@ -4,7 +4,8 @@
  * the repository by id. Unmatched instances are created on the owner's published product, pointing
  * to the instanced product published for their target, and missing properties are reported. After
  * all of an owner's instances are handled, its obsolete repository instances are removed and each
- * removal is logged.
+ * removal is logged. On request, the obsolete instances of an owner are kept instead if any of the
+ * owner's current instances lacks properties in the repository.
  */
 using System.Collections.Generic;
 namespace Eldeza.Api.CollaborationRepository.Publishing;
@@ -21,6 +22,20 @@
 using Prisarix.Collections.WriteProtected.ReadOnly.Dictionary;
 using Prisarix.Common.CodeConventions.Attributes;
 
+// Decides what happens to the obsolete repository instances of an owner product once its current
+// instances are published.
+internal enum ObsoleteInstancesHandling
+{
+    // The obsolete instances are always removed, even if properties are missing on a current
+    // instance of the same owner.
+    Remove,
+
+    // The obsolete instances are removed only if no current instance of the same owner lacks
+    // properties. Otherwise all of them stay on the owner, so the values they hold are not lost
+    // while their successors are incomplete.
+    KeepIfPropertiesMissing,
+}
+
 internal sealed class NestedInstancesPublisher
 {
     public ConstantDictionary<IReadOnlyExchangeProductInstance, IProductInstance> Publish(
@@ -28,7 +43,8 @@
         IEnumerable<IReadOnlyExchangeProduct> owners,
         ProductsPublication productsPublication,
         ProductInstancesMatch matchedInstances,
-        OperationDiagnosticLog operationDiagnosticLog)
+        OperationDiagnosticLog operationDiagnosticLog,
+        ObsoleteInstancesHandling obsoleteInstancesHandling = ObsoleteInstancesHandling.Remove)
     {
         Guard.ThrowIf.Argument.IsNull(owners);
         Guard.ThrowIf.Argument.IsNull(productsPublication);
@@ -46,6 +62,10 @@
         {
             var product = PublishedObjects.Get(products, owner);
 
+            // Tracked per owner, so an incomplete owner does not affect the removal of obsolete
+            // instances from the other owners.
+            var hasMissingProperties = false;
+
             foreach (var productInstance in owner.ProductInstances)
             {
                 // A matched instance reuses the existing repository instance. Otherwise a new
@@ -57,15 +77,22 @@
                     ? access.GetProductInstance(repositoryProductInstance.Id)
                     : product.NewProductInstance(PublishedObjects.Get(instancedProducts, productInstance.Product));
 
-                // Missing properties are only reported; the instance is still added to the result.
-                ReportMissingProperties(productInstance, repositoryInstance, operationDiagnosticLog);
+                // Missing properties are reported and remembered for the removal below; the instance
+                // is still added to the result. The operator |= does not short-circuit, so every
+                // instance is checked even after an incomplete one was found.
+                hasMissingProperties |= ReportMissingProperties(productInstance, repositoryInstance, operationDiagnosticLog);
 
                 publishedInstancesBuilder.Add(productInstance, repositoryInstance);
             }
 
-            // Removal runs after all current instances of the owner are published, and only for
-            // owners that have an entry in ObsoleteByOwner.
-            if (matchedInstances.ObsoleteByOwner.TryGetValue(owner, out var obsoleteInstances))
+            // Removal runs after all current instances of the owner are published, because only
+            // then is it known whether any of them lacks properties.
+            var removeObsoleteInstances = obsoleteInstancesHandling == ObsoleteInstancesHandling.Remove
+                || !hasMissingProperties;
+
+            // Only owners that have an entry in ObsoleteByOwner have anything to remove.
+            if (removeObsoleteInstances
+                && matchedInstances.ObsoleteByOwner.TryGetValue(owner, out var obsoleteInstances))
             {
                 RemoveInstances(product, obsoleteInstances, operationDiagnosticLog);
             }
@@ -75,17 +102,23 @@
     }
 
     [SideEffects(SideEffects.DebugCodeExecution)]
-    private static void ReportMissingProperties(IReadOnlyExchangeProductInstance productInstance, IProductInstance repositoryInstance, OperationDiagnosticLog operationDiagnosticLog)
+    private static bool ReportMissingProperties(IReadOnlyExchangeProductInstance productInstance, IProductInstance repositoryInstance, OperationDiagnosticLog operationDiagnosticLog)
     {
-        if (!PropertyLookup.ContainsAll(repositoryInstance, productInstance.KeyProperties))
+        // Both checks always run, so an instance that fails both gets both reports.
+        var keyPropertiesFound = PropertyLookup.ContainsAll(repositoryInstance, productInstance.KeyProperties);
+        if (!keyPropertiesFound)
         {
             operationDiagnosticLog.Report(Diagnostics.ProductInstanceKeyPropertiesNotFound(productInstance), OutputLevel.Error);
         }
 
-        if (!PropertyLookup.ContainsAll(repositoryInstance, productInstance.Properties))
+        var propertiesFound = PropertyLookup.ContainsAll(repositoryInstance, productInstance.Properties);
+        if (!propertiesFound)
         {
             operationDiagnosticLog.Report(Diagnostics.ProductInstancePropertiesNotFound(productInstance), OutputLevel.Error);
         }
+
+        // True if at least one property of either kind is missing.
+        return !keyPropertiesFound || !propertiesFound;
     }
 
     [SideEffects]
